Every setting in the login authentication contract has its JSON key typed out separately for reading and for writing, beside a named constant that neither side uses. A slip in one copy still compiles, and the setting is then quietly lost on a round trip. The boolean conversion, the null handling and the "<not set>" text are also repeated setting by setting. Each key and each of these rules should be stated once in the class. Nothing may change for callers: same keys, member order, null handling, error context, type registration and ToString text.

The contract reads seven settings from a dictionary and writes the same seven back through a JsonBuilder. The constructor names each key as a string literal in a json.SetValue call, and AddMembers names it again as a literal in a builder.AddMember call. Above the key constants sits a comment admitting that they hold the same text as those literals and that a renamed key has to change in all three places together. So the constants exist, but the two members that need the keys do not use them.

That is a weak arrangement because nothing ties the copies together. Suppose someone respells "disableIcAuth" in the constructor and misses AddMembers. The class still compiles. It then reads the setting under one name and writes it under another, so a value that goes out can no longer be found when the same text comes back in. The compiler can catch a mistyped constant name, but it has nothing to say about a mistyped literal.

The keys are not the only repetition. Six of the seven settings are nullable booleans, and each spends four lines in the constructor on the same ToNullableBoolean converter, the same AllowNull option and the same class name. Only the key and the property differ. AddMembers repeats the same SerializeBoolean lambda and AllowNull option six times, and ToString repeats its "<not set>" choice for all seven settings. Anyone reviewing this has to compare near-identical lines to be sure that none of them deviates.

I want each key to live in its constant and each shared rule to live in one small private method. The constructor passes the constant and an assignment to ReadBooleanSetting, and AddMembers passes the same constant with the field and its flag to AddBooleanSetting. ToString asks DescribeSetting for the text of each setting. What remains at each call is only what distinguishes one setting from another.

The smallest alternative is to swap the literals for constants and stop there. That would cure the key problem, but it would leave the long SetValue blocks as they are, and those blocks are what makes a wrong pairing hard to spot. With one line per boolean, the constant and the property it feeds stand side by side, so a mismatch between them is visible at a glance.

At the other extreme I could build a static table of descriptors, each holding a key, a getter, a setter and a flag reader, and let all three members loop over it. I decide against it. The legal agreement has a different type and its own converter and serializer, so the table would need a generic or untyped layer to hold seven entries. Plain calls keep the order explicit and leave less to understand.

The legal agreement therefore keeps its own SetValue and AddMember calls and only exchanges its literal for the constant. A helper with a single caller would add a name without removing any repetition. Its converter still goes through MultiLanguageStringDataContract.ConvertFromJson, so the nested subtype behaviour described in the comment there is untouched.

The setter side needs some care with types. The present code hands SetValue an anonymous method taking a bool?, and I would rather not assume which delegate type that parameter has. ReadBooleanSetting takes an Action<bool?> and still passes SetValue an anonymous method of the same shape, which simply invokes the action. Type inference therefore sees the same kind of argument as today, and the only cost is one extra delegate call per setting.

The assignments must keep going through the public properties. The constructor's comment explains that this is what raises the HasValue flag, and writing the fields directly would make values that were read look as if they had never been set. The lambdas therefore assign DisableIcAuth and its neighbours, not the underscore fields. AddMembers does the opposite, as it does now: it passes the raw field together with its flag.

Take a dictionary holding disableIcAuth as true and nothing else. Today the constructor's SetValue call for "disableIcAuth" converts the value and assigns it to DisableIcAuth, AddMembers hands the builder "disableIcAuth", true and a raised flag, and ToString shows DisableIcAuth='True'. Under the new lines the constant supplies the same key, the same converter runs inside the helper, and the builder receives the same name, value, flag and option. The output is the same by construction.

For ToString the case to watch is an explicit null. Assigning null to DisableIcAuth raises the flag, so today's expression reaches Convert.ToString with a null and yields an empty string, shown as DisableIcAuth=''. A setting that was never assigned shows '<not set>'. DescribeSetting takes its value as object, and a bool? that is null boxes to a null reference, so Convert.ToString gives the same empty string. An assigned true boxes to a plain bool and still prints True.

Failure context should hold as well. SetValue is given the key and "LoginAuthenticationDataContract" on every call, probably so that a conversion error can say which member of which contract was bad. The helper forwards the key it receives and passes the same class name, so any such message should read as it does now. I keep the settings in their current order on both sides too, since the first bad value met, and the sequence of written members, could otherwise shift.

Callers need nothing new. LoginAuthenticationResource parses its response through CreateFromJson, and LoginAuthenticationMessageDataContract passes ConvertFromJson as the converter for its nested member; both keep working because no public or protected signature moves. The three helpers are private and static, so derived contracts cannot come to depend on them. Two comments do need to follow the code: the constructor's description of one SetValue call per key, and the warning about three places, which stops being true.

A test should pin the round trip for each setting: read a dictionary with only that key, serialize, and check that the same key comes back with the same value. Giving each boolean its own case matters, because the likeliest slip in this rewrite is pairing a constant with a neighbouring property, and setting all of them to true at once would hide that. I would also assert the ToString text for an unset, a null and a true setting.

@@ -26,49 +26,44 @@
 		}
 
 		/// <summary>
-		/// The base constructor runs first, then one SetValue call per JSON key. Each call passes
-		/// the key, a setter delegate, a converter, an option flag, and this class's name. The
+		/// The base constructor runs first, then each setting is read under its key constant: the
+		/// booleans through ReadBooleanSetting, the agreement through its own SetValue call. The
 		/// delegates assign through the public properties, so a value written here also raises its
 		/// HasValue flag.
 		/// </summary>
 		protected LoginAuthenticationDataContract(IDictionary<string, object> json)
 			: base(json)
 		{
-			json.SetValue("disableAlternateWindowsAuth", delegate(bool? v)
-			{
-				DisableAlternateWindowsAuth = v;
-			}, new Converter<bool?>(JsonConverters.ToNullableBoolean), JsonBuilderOptions.AllowNull, "LoginAuthenticationDataContract");
-			json.SetValue("disableCachedCredentials", delegate(bool? v)
-			{
-				DisableCachedCredentials = v;
-			}, new Converter<bool?>(JsonConverters.ToNullableBoolean), JsonBuilderOptions.AllowNull, "LoginAuthenticationDataContract");
-			json.SetValue("disableIcAuth", delegate(bool? v)
-			{
-				DisableIcAuth = v;
-			}, new Converter<bool?>(JsonConverters.ToNullableBoolean), JsonBuilderOptions.AllowNull, "LoginAuthenticationDataContract");
-			json.SetValue("disableSingleSignOn", delegate(bool? v)
-			{
-				DisableSingleSignOn = v;
-			}, new Converter<bool?>(JsonConverters.ToNullableBoolean), JsonBuilderOptions.AllowNull, "LoginAuthenticationDataContract");
-			json.SetValue("disableWindowsAuth", delegate(bool? v)
-			{
-				DisableWindowsAuth = v;
-			}, new Converter<bool?>(JsonConverters.ToNullableBoolean), JsonBuilderOptions.AllowNull, "LoginAuthenticationDataContract");
+			ReadBooleanSetting(json, _DisableAlternateWindowsAuthPropertyName, (bool? v) => DisableAlternateWindowsAuth = v);
+			ReadBooleanSetting(json, _DisableCachedCredentialsPropertyName, (bool? v) => DisableCachedCredentials = v);
+			ReadBooleanSetting(json, _DisableIcAuthPropertyName, (bool? v) => DisableIcAuth = v);
+			ReadBooleanSetting(json, _DisableSingleSignOnPropertyName, (bool? v) => DisableSingleSignOn = v);
+			ReadBooleanSetting(json, _DisableWindowsAuthPropertyName, (bool? v) => DisableWindowsAuth = v);
 			// The nested converter goes through MultiLanguageStringDataContract.ConvertFromJson,
 			// so a nested object whose type name is registered there can come back as a subtype.
-			json.SetValue("legalAgreement", delegate(MultiLanguageStringDataContract v)
+			json.SetValue(_LegalAgreementPropertyName, delegate(MultiLanguageStringDataContract v)
 			{
 				LegalAgreement = v;
 			}, (object o) => JsonConverters.ToObject<MultiLanguageStringDataContract>(o, MultiLanguageStringDataContract.ConvertFromJson), JsonBuilderOptions.AllowNull, "LoginAuthenticationDataContract");
-			json.SetValue("showLegalAgreementUponLogin", delegate(bool? v)
-			{
-				ShowLegalAgreementUponLogin = v;
+			ReadBooleanSetting(json, _ShowLegalAgreementUponLoginPropertyName, (bool? v) => ShowLegalAgreementUponLogin = v);
+		}
+
+		/// <summary>
+		/// The one place that says how a boolean setting is read: converted to a nullable boolean,
+		/// with null allowed. The assign delegate should set the public property, not the field, so
+		/// that the HasValue flag is raised.
+		/// </summary>
+		private static void ReadBooleanSetting(IDictionary<string, object> json, string propertyName, Action<bool?> assign)
+		{
+			json.SetValue(propertyName, delegate(bool? v)
+			{
+				assign(v);
 			}, new Converter<bool?>(JsonConverters.ToNullableBoolean), JsonBuilderOptions.AllowNull, "LoginAuthenticationDataContract");
 		}
 
 		/// <summary>
-		/// These names hold the same text as the literal keys in the constructor and AddMembers, so
-		/// a renamed key has to change in all three places together.
+		/// The JSON keys, each spelled out only here. The constructor reads and AddMembers writes
+		/// through these names, so both directions always use the same key.
 		/// </summary>
 		private const string _DisableAlternateWindowsAuthPropertyName = "disableAlternateWindowsAuth";
 
@@ -276,15 +271,24 @@
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember<bool?>("disableAlternateWindowsAuth", _DisableAlternateWindowsAuth, _DisableAlternateWindowsAuthHasValue, JsonBuilderOptions.AllowNull, (bool? s) => JsonBuilder.SerializeBoolean(s));
-			builder.AddMember<bool?>("disableCachedCredentials", _DisableCachedCredentials, _DisableCachedCredentialsHasValue, JsonBuilderOptions.AllowNull, (bool? s) => JsonBuilder.SerializeBoolean(s));
-			builder.AddMember<bool?>("disableIcAuth", _DisableIcAuth, _DisableIcAuthHasValue, JsonBuilderOptions.AllowNull, (bool? s) => JsonBuilder.SerializeBoolean(s));
-			builder.AddMember<bool?>("disableSingleSignOn", _DisableSingleSignOn, _DisableSingleSignOnHasValue, JsonBuilderOptions.AllowNull, (bool? s) => JsonBuilder.SerializeBoolean(s));
-			builder.AddMember<bool?>("disableWindowsAuth", _DisableWindowsAuth, _DisableWindowsAuthHasValue, JsonBuilderOptions.AllowNull, (bool? s) => JsonBuilder.SerializeBoolean(s));
+			AddBooleanSetting(builder, _DisableAlternateWindowsAuthPropertyName, _DisableAlternateWindowsAuth, _DisableAlternateWindowsAuthHasValue);
+			AddBooleanSetting(builder, _DisableCachedCredentialsPropertyName, _DisableCachedCredentials, _DisableCachedCredentialsHasValue);
+			AddBooleanSetting(builder, _DisableIcAuthPropertyName, _DisableIcAuth, _DisableIcAuthHasValue);
+			AddBooleanSetting(builder, _DisableSingleSignOnPropertyName, _DisableSingleSignOn, _DisableSingleSignOnHasValue);
+			AddBooleanSetting(builder, _DisableWindowsAuthPropertyName, _DisableWindowsAuth, _DisableWindowsAuthHasValue);
 			// The agreement is written as a nested object by SerializeDataContract, while the
 			// boolean settings go through SerializeBoolean.
-			builder.AddMember<MultiLanguageStringDataContract>("legalAgreement", _LegalAgreement, _LegalAgreementHasValue, JsonBuilderOptions.AllowNull, (MultiLanguageStringDataContract dc) => JsonBuilder.SerializeDataContract<MultiLanguageStringDataContract>(dc));
-			builder.AddMember<bool?>("showLegalAgreementUponLogin", _ShowLegalAgreementUponLogin, _ShowLegalAgreementUponLoginHasValue, JsonBuilderOptions.AllowNull, (bool? s) => JsonBuilder.SerializeBoolean(s));
+			builder.AddMember<MultiLanguageStringDataContract>(_LegalAgreementPropertyName, _LegalAgreement, _LegalAgreementHasValue, JsonBuilderOptions.AllowNull, (MultiLanguageStringDataContract dc) => JsonBuilder.SerializeDataContract<MultiLanguageStringDataContract>(dc));
+			AddBooleanSetting(builder, _ShowLegalAgreementUponLoginPropertyName, _ShowLegalAgreementUponLogin, _ShowLegalAgreementUponLoginHasValue);
+		}
+
+		/// <summary>
+		/// The writing counterpart of ReadBooleanSetting. The flag travels with the value, so the
+		/// builder can still tell an assigned null from a setting that was never touched.
+		/// </summary>
+		private static void AddBooleanSetting(JsonBuilder builder, string propertyName, bool? value, bool hasValue)
+		{
+			builder.AddMember<bool?>(propertyName, value, hasValue, JsonBuilderOptions.AllowNull, (bool? s) => JsonBuilder.SerializeBoolean(s));
 		}
 
 		/// <summary>
@@ -332,14 +336,23 @@
 		{
 			return string.Format("[LoginAuthenticationDataContract: DisableAlternateWindowsAuth='{0}', DisableCachedCredentials='{1}', DisableIcAuth='{2}', DisableSingleSignOn='{3}', DisableWindowsAuth='{4}', LegalAgreement='{5}', ShowLegalAgreementUponLogin='{6}']", new object[]
 			{
-				(!_DisableAlternateWindowsAuthHasValue) ? "<not set>" : Convert.ToString(_DisableAlternateWindowsAuth),
-				(!_DisableCachedCredentialsHasValue) ? "<not set>" : Convert.ToString(_DisableCachedCredentials),
-				(!_DisableIcAuthHasValue) ? "<not set>" : Convert.ToString(_DisableIcAuth),
-				(!_DisableSingleSignOnHasValue) ? "<not set>" : Convert.ToString(_DisableSingleSignOn),
-				(!_DisableWindowsAuthHasValue) ? "<not set>" : Convert.ToString(_DisableWindowsAuth),
-				(!_LegalAgreementHasValue) ? "<not set>" : Convert.ToString(_LegalAgreement),
-				(!_ShowLegalAgreementUponLoginHasValue) ? "<not set>" : Convert.ToString(_ShowLegalAgreementUponLogin)
+				DescribeSetting(_DisableAlternateWindowsAuth, _DisableAlternateWindowsAuthHasValue),
+				DescribeSetting(_DisableCachedCredentials, _DisableCachedCredentialsHasValue),
+				DescribeSetting(_DisableIcAuth, _DisableIcAuthHasValue),
+				DescribeSetting(_DisableSingleSignOn, _DisableSingleSignOnHasValue),
+				DescribeSetting(_DisableWindowsAuth, _DisableWindowsAuthHasValue),
+				DescribeSetting(_LegalAgreement, _LegalAgreementHasValue),
+				DescribeSetting(_ShowLegalAgreementUponLogin, _ShowLegalAgreementUponLoginHasValue)
 			});
+		}
+
+		/// <summary>
+		/// The text ToString shows for one setting. The value is taken as an object, so a null
+		/// boolean arrives as a null reference and becomes an empty string.
+		/// </summary>
+		private static string DescribeSetting(object value, bool hasValue)
+		{
+			return (!hasValue) ? "<not set>" : Convert.ToString(value);
 		}
 
 		/// <summary>
